When the host changes its own name, clothes or skin during a session, no PLAYER_PROFILE_SYNC goes out for it: the change is only counted, and a skin change is handed to the skin sync port. Connected players can keep seeing the host's old profile.

Player peers should receive the host's slot 0 profile whenever it changes, and once if they are already connected when the module attaches. If a peer misses it, the host should keep sending until all have it. With no players connected, nothing is sent. The host's change log line should stop claiming a report to the host.

The host already does most of the work for this. `TickHostLocal` captures slot 0 every 750 ms and passes the profile to `DetectLocalProfileChange` and `DetectLocalSkinChange`. The first of those compares signatures, increments `LocalChanges` and logs a line. The second deals only with skins and is called with `isHost: true`. The comment above the calls says it outright: no PLAYER_PROFILE_SYNC report is sent. So a host that only changes its name or clothes moves a counter and nothing else here.

The gap is easy to overlook because the log suggests the opposite. `DetectLocalProfileChange` ends its message with "750 ms 内上报主机", meaning the change will be reported to the host within 750 ms. That is right on a client. On the host it is wrong, since the host is the receiver of reports and has nobody to report to.

Take a host with two connected players whose signature goes from S1 to S2 after a rename. Under the present lines the baseline moves to S2, `LocalChanges` goes up by one, the misleading line is logged, and the check is over. No message is built, so neither player learns the new name through this module. With the new lines the same check goes on to build a message for key 0:0 and hand it to `Broadcast`. If both peers take it, `Sent` rises by two and the next check finds S2 already announced and stays quiet.

I want the host to speak as the authority, not to imitate a client report. `SendReport` belongs to the client session and sends to the host, so calling it here would be wrong in both numbering and direction. The host has its own session, its own sequence and a revision per player key, and a relayed client profile already goes out under those. The host's own profile should use the same three, with `new PlayerKey(0, 0)` as the key and `LocalIdentity` as the identity.

The main design question is what to compare against. The obvious shortcut is to have `DetectLocalProfileChange` return whether something changed and broadcast on true. I decide against it, because its baseline means "last captured", not "last told to the players". It moves forward whatever happens to the message afterwards, so one incomplete broadcast would be forgotten at once. I keep a separate `m_hostBroadcastSignature` for what the peers were told.

An incomplete broadcast is a real case, since `Broadcast` compares `enqueued` with `PlayerPeerCount` and counts the shortfall. For a host profile that nobody edits again, a miss would otherwise last until the next change. So `Broadcast` now returns true only when `enqueued` is at least the peer count, and false when there is no port, no message or a shortfall. A caller that only wants to send can go on ignoring the result.

With two players and only one enqueued, `Sent` rises by one, `BroadcastFailures` rises by one, and the profile is marked pending. The next check, at least 750 ms later, sends again even though the signature has not moved. If both take it this time, `Sent` has risen by three in all and the pending mark clears. The player who had it the first time gets a second copy with a newer revision, which it should probably recognise as unchanged.

The pending mark has to be separate from the signature. Suppose the host goes from S1 to S2, one of two players misses S2, and the host then switches back to S1. If a failed send simply left the announced signature at S1, the next comparison would find S1 equal to S1 and send nothing, and the player who did receive S2 would be stuck with it. Recording S2 after the attempt and also remembering that it was incomplete covers this: S1 differs from S2, so it goes out.

I record the signature after the call to `Broadcast`, not before. If the port throws, the old value stays in place and the next check still sees a difference, so the change is not lost.

When there is no broadcast port, the port is not hosting, or the peer count is zero, there is nobody to tell. In that case I take the current signature as announced and clear the pending mark. This avoids spending revisions on an empty session and keeps `BroadcastFailures` from climbing every 750 ms on a host without the port. It does rely on a newly joining player receiving the host's current profile as part of joining, which is probably so but should be checked.

The signature starts as null and is cleared in `Detach` together with the revisions. If the module is attached while players are already connected, the first check therefore sees a difference and sends the profile once. I prefer that to silently seeding a baseline, because the host may have changed clothes while the module was detached. An ordinary host start has no peers at its first check, so it only takes the baseline.

Order matters within the check. The skin detection runs first, so a changed skin is handed to the skin sync port before the profile naming it goes out. That gives the skin data the better chance of arriving first, though I can't promise it from here. I also don't repeat the name and skin checks on the host's own profile, because the header comment says clients run the content checks on broadcasts.

For the log line I give `DetectLocalProfileChange` an `isHost` argument, just as `DetectLocalSkinChange` has. The client wording comes out exactly as it is today, and the host now says the change goes to connected clients. The header comment that says the host only watches slot 0 also becomes false and has to change. The constructor is untouched, so the tests that build the module with a null skin catalog still compile. One assumption needs checking on the receiving side: the ownership rule and the decoder must accept a broadcast whose client id is 0.

Tests should use a hosting broadcast port with a settable peer count and enqueue result. The first case is no peers: a change sends nothing, and a later check with a peer present also sends nothing. The second is two peers and a rename, which gives exactly one message for 0:0 and then silence. The third is a shortfall, which must give a second message with a higher revision. The fourth is the switch back to S1 after a partial S2. Finally, a detach and attach with a peer connected should give one message, and a rename on a client should still produce a report and no broadcast.

@@ -2,11 +2,13 @@
  * Keeps player names, sex, clothes and skins in step between a host and its clients through
  * PLAYER_PROFILE_SYNC messages. Tick drives the polling. A client captures each local slot every
  * 750 ms, detects changes and sends reports carrying a per-connection session, a running sequence
- * and a per-slot revision. The host only watches its own slot 0. One registered handler takes
- * every incoming message and picks the host or client path from whether the broadcast port is
- * hosting. The host checks owner, structure, freshness, identity, name, skin and profile before it
- * applies a report and rebroadcasts it under its own session and revisions; clients run the same
- * content checks on those broadcasts and apply them without replying.
+ * and a per-slot revision. The host polls its own slot 0 at the same pace and broadcasts a changed
+ * profile under player key 0:0, repeating it on later checks while any player peer has missed it.
+ * One registered handler takes every incoming message and picks the host or client path from
+ * whether the broadcast port is hosting. The host checks owner, structure, freshness, identity,
+ * name, skin and profile before it applies a report and rebroadcasts it. All host broadcasts go out
+ * under the host's own session and revisions; clients run the same content checks on those
+ * broadcasts and apply them without replying.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,17 @@
         /// </summary>
         private long m_lastCheckMs;
         private long m_lastHostCheckMs;
+        /// <summary>
+        /// Signature of the host's own slot-0 profile as last broadcast to the player peers, or as
+        /// captured while there was no peer to tell; null until the first check after Attach.
+        /// Unlike m_lastCapturedSignatures it follows what was announced, not what was captured.
+        /// </summary>
+        private string m_hostBroadcastSignature;
+        /// <summary>
+        /// True while the latest broadcast of the host's own profile missed at least one player
+        /// peer; the next check then broadcasts again even if the signature has not moved.
+        /// </summary>
+        private bool m_hostBroadcastPending;
 
         /// <summary>
         /// authority and now are required, but skinCatalog may be null. A host session is created
@@ -263,6 +276,8 @@
             m_hostBooks.Clear();
             m_clientBooks.Clear();
             m_hostRevisions.Clear();
+            m_hostBroadcastSignature = null;
+            m_hostBroadcastPending = false;
             m_clientRevisions.Clear();
             m_lastCapturedSignatures.Clear();
             m_lastSkinKeys.Clear();
@@ -311,10 +326,53 @@
                 return;
             }
 
-            // Host changes are only counted here, and skin changes are passed to the skin sync
-            // port with isHost true; no PLAYER_PROFILE_SYNC report is sent.
-            DetectLocalProfileChange(0, profile);
+            // Host changes are counted first, and skin changes are passed to the skin sync port
+            // with isHost true. The profile broadcast comes last, so a changed skin is handed to
+            // that port before the profile naming it goes out.
+            DetectLocalProfileChange(0, profile, isHost: true);
             DetectLocalSkinChange(0, profile, isHost: true);
+            BroadcastHostProfileIfDue(profile);
+        }
+
+        /// <summary>主机本机槽位 0 的资料有变化（或上次广播有玩家端漏收）时，广播给所有玩家端。</summary>
+        /// <remarks>
+        /// The profile goes out under player key 0:0 with the host's own session, sequence and
+        /// revision, like a relayed client profile. For example, with 2 player peers and only 1
+        /// enqueued, the profile stays pending and the next 750 ms check sends it again under a
+        /// new revision.
+        /// </remarks>
+        private void BroadcastHostProfileIfDue(PlayerProfileSnapshot profile)
+        {
+            string signature = profile.Signature;
+            // Nobody to tell: take the current profile as announced, so that no revision is spent
+            // and no failure is counted on an empty session.
+            if (m_broadcast == null || !m_broadcast.IsHosting || m_broadcast.PlayerPeerCount <= 0)
+            {
+                m_hostBroadcastSignature = signature;
+                m_hostBroadcastPending = false;
+                return;
+            }
+
+            // A null signature also differs, so peers that are already connected at the first
+            // check after Attach get the current profile once.
+            bool changed = !string.Equals(m_hostBroadcastSignature, signature, StringComparison.Ordinal);
+            if (!changed && !m_hostBroadcastPending) return;
+
+            PlayerKey key = new PlayerKey(0, 0);
+            uint revision = NextHostRevision(key);
+            // Post-increment, as for relayed reports.
+            uint sequence = m_hostSequence++;
+            PlayerProfileSync message = PlayerProfileSyncCodec.ToMessage(
+                key, m_authority.LocalIdentity, profile, sequence, revision, m_hostSession);
+            bool complete = Broadcast(message);
+            // The signature is recorded even when some peer missed it: other peers may hold it
+            // now, so switching back to the earlier profile must count as a change again.
+            m_hostBroadcastSignature = signature;
+            m_hostBroadcastPending = !complete;
+            if (!complete)
+            {
+                WarnRateLimited("host-broadcast", "资料同步：主机本机资料（名字=" + profile.Name + " · rev=" + revision + "）没有送达所有玩家端 → 750 ms 后重新广播");
+            }
         }
 
         /// <summary>客户端侧：连接建立后比较本机资料，变化时上传给主机。</summary>
@@ -399,7 +457,7 @@
                 // Change detection runs before the send decision, so local changes are counted
                 // even for slots the detector holds back.
                 string signature = profile.Signature;
-                DetectLocalProfileChange(slot, profile);
+                DetectLocalProfileChange(slot, profile, isHost: false);
                 DetectLocalSkinChange(slot, profile, isHost: false);
 
                 // The force flag is passed for every slot during the first pass after a
@@ -474,9 +532,10 @@
         /// <summary>
         /// Counts changes against the last captured signature per slot, and a null profile becomes
         /// the empty signature. For example, captures A, A, B give a baseline A, then no change,
-        /// then one LocalChanges with B as the new baseline.
-        /// </summary>
-        private void DetectLocalProfileChange(int slot, PlayerProfileSnapshot profile)
+        /// then one LocalChanges with B as the new baseline. isHost only selects the wording of the
+        /// log line: a client reports to the host, the host broadcasts to its clients.
+        /// </summary>
+        private void DetectLocalProfileChange(int slot, PlayerProfileSnapshot profile, bool isHost)
         {
             string signature = profile?.Signature ?? string.Empty;
             bool had = m_lastCapturedSignatures.TryGetValue(slot, out string previous);
@@ -493,7 +552,8 @@
 
             m_counters.LocalChanges++;
             string key = "local-change:" + slot;
-            InfoRateLimited(key, "资料同步：检测到本机槽位 " + slot + " 的资料变化（名字=" + (profile?.Name ?? string.Empty) + " · 皮肤=" + (profile?.Appearance?.SkinName ?? string.Empty) + "）→ 750 ms 内上报主机");
+            string nextStep = isHost ? "广播给已连接的客户端" : "上报主机";
+            InfoRateLimited(key, "资料同步：检测到本机槽位 " + slot + " 的资料变化（名字=" + (profile?.Name ?? string.Empty) + " · 皮肤=" + (profile?.Appearance?.SkinName ?? string.Empty) + "）→ 750 ms 内" + nextStep);
         }
 
         /// <summary>
@@ -826,22 +886,23 @@
 
         /// <summary>
         /// Serialises the message once and hands the bytes to the broadcast port, which returns how
-        /// many player peers took them.
-        /// </summary>
-        private void Broadcast(PlayerProfileSync message)
+        /// many player peers took them. Returns true only when no player peer was missed; a missing
+        /// port or message gives false.
+        /// </summary>
+        private bool Broadcast(PlayerProfileSync message)
         {
             if (m_broadcast == null)
             {
                 m_counters.BroadcastFailures++;
                 ErrorRateLimited("no-broadcast", "资料同步：没有广播端口 → 无法把权威资料发给客户端（计数 profileBroadcastFailures）");
-                return;
+                return false;
             }
 
             if (message == null)
             {
                 m_counters.BroadcastFailures++;
                 ErrorRateLimited("null-broadcast", "资料同步：广播消息为空 → 不发送（计数）");
-                return;
+                return false;
             }
 
             byte[] payloadBytes = message.ToByteArray();
@@ -859,6 +920,7 @@
             }
 
             InfoRateLimited("broadcast-ok:" + message.ClientId + ":" + message.Slot, "资料同步：已广播权威资料（玩家键 " + message.ClientId + ":" + message.Slot + " · 名字=" + message.Name + " · rev=" + message.Revision + " · 入队 " + enqueued + "/" + peers + "）");
+            return enqueued >= peers;
         }
 
         private void OnClientLeft(int clientId, string reason)
